The trade dialog shows the player's currency counts beside the rows, but those counts are only brought up to date when the dialog is set up. After a trade the rows are rechecked against the new balances while the counts still show the old ones. The counts should be up to date after every trade, so that the dialog does not contradict itself while it stays open.

The dialog draws on the player's balances in two ways: the texts in PlayerCurrencies, and the rows, whose cost is checked against what the player holds. Setup calls RefreshText on each entry of PlayerCurrencies, and the comment there says plainly that this happens once per Setup and that Decide does not repeat it. Decide, on the other hand, ends by calling RefreshInputCurrency on every row, precisely because one trade changes the balances all rows are colored against. So one half of the dialog follows a trade and the other half does not.

Suppose the player holds 10 of a currency and takes a trade that costs 3. Under the present lines the rows are rechecked against 7, so a row costing 8 is now judged too expensive, yet the text beside it still reads 10 until Setup runs again. With the refresh repeated in Decide, the text reads 7 at the same moment the row is rechecked. If a trade pays out a currency that is also displayed, going from 2 to 3 for example, that text catches up in the same pass.

The loop Setup already has is exactly the work Decide needs, so I move it into a small private method, RefreshPlayerCurrencies, and call it from both places. Calling Setup again from Decide would also update the texts, but it needs the TradeItem array and would fill every row anew, which is far more than a balance update requires. Refreshing only the currencies the chosen row involves would mean asking the row what it spends and gives. The row recheck already takes the simple route of covering everything, and the texts can do the same.

In Decide the call goes after the trade and before the rows are rechecked. It relies on the balance having changed by the time the row's trade returns, which is the same assumption the recheck makes today. When the selected index matches no row, no trade happens and the texts are simply redrawn with the same values, just as the rows are rechecked in that case now. An empty PlayerCurrencies array makes the loop do nothing. The example shop code assigns PlayerCurrencies when it builds the dialog, and Setup already walks that array, so Decide asks nothing new of a dialog that has been set up. In Setup the order stays as it is: texts first, then OnMove.

The comment about Decide leaving the texts alone becomes false and has to go, and the summary at the top should mention the texts as part of what Decide does. A test should set up the dialog with a known balance, run one affordable trade, and check that the currency text shows the reduced amount without a second Setup. A second case with a trade that is refused should find the text unchanged. It still has to be checked that RefreshText reads the live balance rather than a stored copy, though its use in Setup suggests it probably does.

@@ -2,7 +2,8 @@
  * Trade dialog that lists trade rows from top to bottom next to the player's currency counts, and
  * can be made to follow a world object. Setup fills the rows from a TradeItem array and refreshes
  * the currency texts. Up and down move a selection clamped to 0..MaxIndex, and OnMove highlights
- * the selected row. Decide runs the selected row's trade and then rechecks every row's cost.
+ * the selected row. Decide runs the selected row's trade, then refreshes the currency texts again
+ * and rechecks every row's cost.
  */
 using UnityEngine;
 
@@ -42,13 +43,17 @@
                 }
             }
 
+            RefreshPlayerCurrencies();
+
+            OnMove();
+        }
+
+        private void RefreshPlayerCurrencies() {
+            // Runs on Setup and again after each Decide, so the texts show the same balances that
+            // the rows are checked against.
             for (int i = 0; i < PlayerCurrencies.Length; i++) {
-                // The currency texts are refreshed once per Setup; Decide does not refresh them
-                // after a trade.
                 this.PlayerCurrencies[i].RefreshText();
             }
-
-            OnMove();
         }
 
         #endregion Refresh
@@ -91,6 +96,10 @@
                     break;
                 }
             }
+            // The trade may have spent or added any of the displayed currencies, so all of the
+            // texts are refreshed.
+            RefreshPlayerCurrencies();
+
             // Every row is rechecked, not only the traded one, because one trade changes the
             // balances that all rows are colored against.
             for (int i = 0; i < Items.Length; i++) {
